When a user changes a datapool value quickly, for example by dragging or typing, every intermediate value is sent without waiting for the one before. A value the datapool pushes back meanwhile overwrites what the user has just entered, so the field jumps backwards.

Edits of a row should go out one after another, and only the most recent waiting edit needs to be sent. Pushed values must not replace the shown value while an edit is being written, and must not be lost if that write fails. A value of a different type still shows at once and discards a waiting edit.

The row has two flows that know nothing of each other. OnValueViewModelUpdated is an async void handler that awaits WriteValueAsyncImpl for each edit, and WriteValueAsyncImpl hands the value straight to the observable. The await only delays the end of that one handler call. It does not stop a second edit from entering the handler while the first write is still running. OnValueChanged, coming the other way, assigns ValueViewModel.Value whatever the user is doing.

Take three quick edits, 1, 2 and 3, where the first write is slow. Today WriteValue is called with 1, then 2, then 3, and all three may be outstanding together. If the observable pushes 1 while the field already shows 3, OnValueChanged sees the same runtime type and sets the shown value back to 1. The user sees the field jump, and nothing in these lines fixes the order in which overlapping writes finish.

What I want is a small amount of state per row: whether an edit is being written, the latest edit made since that write began, and the latest value pushed in that time. With the same input, WriteValue receives 1, then 2 is replaced by 3 while it waits, and once the first write finishes WriteValue receives 3. The pushed 1 is kept aside instead of being shown, and after the write of 3 succeeds it is dropped, so the field stays at 3 throughout.

Skipping the 2 is deliberate. A full queue would preserve every intermediate value, but a slow connection would then leave the datapool working through values the user has already moved past. Only the last one expresses what the user wants, so a single slot is enough and cannot grow. The first edit of a burst still goes out immediately, so an isolated edit behaves as it does now.

The held value needs more care than the edit. I could discard everything pushed during a write, but another client may have changed the item, and that news would be lost. I could also always show the last held value at the end, but then the 1 from the example would appear after 3 had been written. The distinction that matters is whether the value arrived before or after the current write was started. If it arrived before and the write succeeds, the write supersedes it. If it arrived during the last write, it is shown when that write ends.

Failure fits the same rule. Suppose 1 is written, 1 is pushed back and held, and the write of 3 then throws. The held 1 is not superseded, because the write never succeeded, so the row shows 1, which is the last thing the datapool reported. If a newer edit is waiting when a write fails, it still gets its own attempt, because today each edit is sent regardless of what happened to the others. For that reason the step to the next edit belongs in a finally block.

I keep the writing method async void and let it start its own successor, instead of looping inside one task. In a loop, the first exception would either end the run and lose the waiting edit, or have to be stored and rethrown later. With one async void call per edit, a failed write surfaces in the same manner as it does from the present handler. The handler itself then has nothing to await and becomes an ordinary void method. WriteValueAsyncImpl stays as it is, an immediate write that returns its task.

A change of runtime type is the one case where waiting is wrong. If the field shows text and a number arrives, the present code swaps in a new value view model at once, and holding that back would leave an editor of the wrong kind on screen. So a push of a new type goes through even during a write. Any waiting edit came from the outgoing view model and carries the old type, and sending it would work against the change just received, so CreateNewValueViewModel drops it together with any held value. That also means a held value always matches the type of the current view model, and can be assigned without another type check.

StopObservingAsync unhooks the edit event and unsubscribes. A held value should not appear on a row that has stopped, so it is cleared there. A waiting edit is another matter: today it would already have been handed to WriteValue before the row stopped, and silently losing the user's last entry would be a regression. It therefore stays queued and goes out when the current write ends, which may be after Unsubscribe. I expect WriteValue not to depend on the subscription, but that has to be checked.

The state is plain fields with no lock. Pushed values are assigned to bindable properties, so they probably arrive on the UI thread, and the continuation after the await returns to the context on which the edit was raised. Under that assumption the handler, the push and the continuation never run at the same moment. If the observable turns out to push from a background thread, that would need marshalling, and the existing property assignments would have the same need. Assigning ValueViewModel.Value probably does not raise ValueViewModelUpdated, and the present push path relies on that already.

Nothing changes in how a row is built. The factory constructs it with the observable, the namespace view model, the source indicator and the value view model factory, and those four arguments stay sufficient. The comment at the top of the file says that edits are written back and pushed values replace the shown value, so it has to mention the ordering as well.

Tests should drive a fake observable whose WriteValue returns tasks the test completes by hand. With edits 1, 2 and 3, they should pin that only 1 is sent at first, that 3 follows on completion and that 2 never goes out. A 1 pushed during the first write must leave the shown value alone and must not reappear after 3 succeeds, but must appear if 3 fails. Further cases are a push during the last write showing afterwards, a push of another type showing at once and cancelling the waiting edit, and a waiting edit still being sent after StopObservingAsync.

@@ -2,7 +2,8 @@
  * Wraps one observed datapool item as a row view model. The name, id, mode and link state come
  * from the observable's item, and the value is shown through a value view model that the factory
  * builds for the value's type. Edits raised by that value view model are written back to the
- * observable. Values pushed by the observable replace the shown value, and a new value view model
+ * observable one at a time, with only the latest edit kept waiting. Values pushed by the
+ * observable replace the shown value once no edit is being written, and a new value view model
  * is swapped in when the runtime type changes. Callers start updates with ObserveAsync and end
  * them with StopObservingAsync, which also drops the value and source-indicator hooks.
  */
@@ -25,6 +26,14 @@
         private readonly IValueViewModelFactory _valueViewModelFactory;
         private IValueViewModel _valueViewModel;
         private ISourceIndicatorViewModel _sourceIndicatorViewModel;
+
+        // While an edit is being written, _queuedEdit keeps the latest edit made since and
+        // _heldValue keeps the latest value pushed by the observable.
+        private bool _isWritingEdit;
+        private ModelValue _queuedEdit;
+        private ModelValue _heldValue;
+        // True when _heldValue arrived before the current write was started.
+        private bool _isHeldValueOutdated;
 
         public string DatapoolItemName => _observable.Item.Name;
 
@@ -66,14 +75,51 @@
             CreateNewValueViewModel(observable.Value);
         }
 
-        private async void OnValueViewModelUpdated(object sender, ValueViewModelUpdatedArgs args)
+        private void OnValueViewModelUpdated(object sender, ValueViewModelUpdatedArgs args)
         {
-            await WriteValueAsyncImpl(args.Value);
+            // Replaces an edit that is still waiting, as only the latest one is of interest.
+            _queuedEdit = args.Value;
+            if (!_isWritingEdit)
+            {
+                WriteQueuedEdit();
+            }
         }
 
         internal Task WriteValueAsyncImpl(ModelValue value)
         {
             return _observable.WriteValue(value);
+        }
+
+        private async void WriteQueuedEdit()
+        {
+            ModelValue edit = _queuedEdit;
+            _queuedEdit = null;
+            _isWritingEdit = true;
+            _isHeldValueOutdated = true;
+            try
+            {
+                await WriteValueAsyncImpl(edit);
+                // The written edit supersedes a value that was pushed before the write started.
+                if (_isHeldValueOutdated)
+                {
+                    _heldValue = null;
+                }
+            }
+            finally
+            {
+                // Also runs after a failed write, so that a waiting edit still gets its turn and
+                // the row otherwise falls back to the last value the datapool reported.
+                _isWritingEdit = false;
+                if (_queuedEdit != null)
+                {
+                    WriteQueuedEdit();
+                }
+                else if (_heldValue != null)
+                {
+                    ValueViewModel.Value = _heldValue;
+                    _heldValue = null;
+                }
+            }
         }
 
         public async Task ObserveAsync()
@@ -87,15 +133,26 @@
         public Task StopObservingAsync()
         {
             ValueViewModel.ValueViewModelUpdated -= OnValueViewModelUpdated;
+            // A waiting edit is kept and still written, but a held value is no longer shown.
+            _heldValue = null;
             SourceIndicatorViewModel.Unsubscribe();
             return _observable.Unsubscribe(this);
         }
 
         void IDatapoolItemObserver.OnValueChanged(IDatapoolItemObservable  source, ModelValue value)
         {
+            bool isNewType = value.GetType() != ValueViewModel.Value.GetType();
+            if (_isWritingEdit && !isNewType)
+            {
+                // Showing the value now could overwrite what the user has just entered.
+                _heldValue = value;
+                _isHeldValueOutdated = false;
+                return;
+            }
+
             // A value of a different runtime type, such as a number replacing text, needs a value
             // view model made for that type. Values of the same type reuse the existing one.
-            if (value.GetType() != ValueViewModel.Value.GetType())
+            if (isNewType)
             {
                 CreateNewValueViewModel(value);
             }
@@ -105,7 +162,9 @@
         private void CreateNewValueViewModel(ModelValue newTypeValue)
         {
             // Unhooks the outgoing view model so its later edits are no longer written to the
-            // datapool.
+            // datapool. Its waiting edit and the held value are of the old type and are dropped.
+            _queuedEdit = null;
+            _heldValue = null;
             if (ValueViewModel != null)
             {
                 ValueViewModel.ValueViewModelUpdated -= OnValueViewModelUpdated;
